When a stored weapon controller record fails to load, the binary reader only returns false. Nothing says whether the version, the class hash, a member or the declared size was at fault. On save, a header that cannot be read back is written without a word. In XML, a bad number, flag value or list item fails without naming its element, or slips in as null. Please have these cases describe themselves in the standard .NET trace output, with enough detail to locate the bad data. Return values, exceptions and the stored format must stay as they are.

The binary path of this class folds every possible problem into one boolean. Serialize reads the combined version and size, then the class hash code, then five members and the base part, and each step runs only while success is still true. Whatever goes wrong, the caller gets false, so a person with a broken data file has to step through the method to learn which call gave up.

The header check has the same trouble in a smaller form. It tests the version and the class hash in a single condition and sets success to false for either. These mean quite different things: a wrong version suggests data from another build, while a wrong hash suggests that the stream is misaligned or holds some other kind of object. The values are sitting in local variables at that moment, so it costs nothing to say what was found and what was expected.

The size check at the end fails the load as well, after moving the stream to the declared end. The declared size and the number of bytes consumed are exactly what someone needs to judge whether a member was added or dropped, and today both are discarded. I want them in the output together with the offset at which the record starts.

Take a record whose first word is 0x0200003C, that is version 2 and size 60, with the right hash. Under the present lines version becomes 2, the condition is true, success turns false, the members are skipped, the stream is moved to 60 bytes past the start and the method returns false. Under the new lines all of that still happens, but an error line also states the record's offset, that it has version 2, that version 1 is expected, and both hash values. The cause can be read straight off.

One thing to avoid is a cascade. Once a header or member read fails, the bytes consumed will nearly always differ from the declared size, and a second message about sizes would point at a symptom. So the size message is written only while success is still true at that point. The header message is guarded the same way, because after a failed read the version and hash variables do not hold trustworthy values, and the failed read has already been described.

The save side has a quieter gap. The header is built as ClassVersion shifted into the top byte, combined with the record size, while the reader compares against StaticClassVersion and takes only the low 24 bits as the size. If the size reaches 16777216 bytes, the header becomes 0x01000000: the version still looks like 1 but the size reads back as 0, and the load fails. Nothing mentions this while saving, which is when somebody could still act on it.

The two version members can also disagree. TargetAlienControllerDescription, TeleportCoreControllerDescription and ResourceBlastControllerDescription derive from this class, and a subclass probably overrides ClassVersion with its own number. If that number were ever something other than 1, this part of the record would carry it and be refused on load. Comparing the finished header with what the reader will accept covers both situations with one test. I only warn there, since altering the written value would touch the stored format. The result of rewriting the header is ignored today; I keep ignoring it for the return value but report it if it is false.

For the members I prefer a small pass-through helper to a block of if statements after every call. ReportMember takes the result of a per-field call, writes a line if it is false, and returns it unchanged, so the chain of success checks keeps its shape and its order. The alternative of remembering the failed name in a local and reporting once at the end would need a conditional around each call and would serve SerializeMember no better. With the helper, the five single-field branches in SerializeMember gain the same description for the same price.

Names it does not know still go to base.SerializeMember exactly as before, and I leave that result alone. The helper reads the stream offset when a call has failed; Serialize already calls GetOffset after a failed member, so I expect this to be harmless in SerializeMember too.

XML fails differently. float.Parse and Enum.Parse throw, and the exception says nothing about which element held the text. If mMaximumRange contains the text far, the present line throws a FormatException that could equally have come from mWeaponDamage. With the new lines the same FormatException still leaves the method, preceded by an error line that quotes far, names mMaximumRange and float, and gives the current culture. I include the culture because float.Parse without a format provider depends on it, so a file written under one regional setting may be rejected under another. Changing the parse itself would be a behaviour change and belongs elsewhere.

I catch, report and rethrow with a bare throw, so the exception type and the stack information survive. A TryParse would be tidier to look at, but then I would have to construct an exception of my own, and callers would get something different from what they get now.

List items need a separate check. The present code casts whatever SerializeObjectFromXml returns and adds it. An object of the wrong type ends in an InvalidCastException with no hint of the element, and a null passes the cast and lands in the list unnoticed. CheckXmlItem tests the object against the expected type, which is false for null as well, and warns with the item element, the list element and what came back. It then hands the object on, so the cast still throws for a wrong type and a null is still added. Whether SerializeObjectFromXml ever returns null has to be checked, but a warning is cheap either way.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no assumption about a project logger. Its calls are compiled in only when the TRACE symbol is defined, so the build settings are worth confirming. Messages start with the class name, and the instance ones add the runtime type, because the same code runs for the derived controllers and the reader should know both. If the program has its own log, a trace listener can forward these lines to it.

A test should attach a listener and pin a few things down: a healthy round trip writes nothing; a record with version 2 returns false with exactly one message from this class; a record with a wrong declared size returns false, names both sizes and leaves the stream at the declared end. For XML, a bad float should still throw FormatException after one line naming the element, and an item of the wrong type should still throw InvalidCastException after one warning.

@@ -5,8 +5,10 @@
  * patches the record size after writing. XML writes each list only when it has items and names
  * each item by its runtime type; reading rebuilds each list from the element's children.
  * SerializeMember gives single-field access through the same per-field calls as the full record.
+ * Failures in either form are described through System.Diagnostics.Trace; results are unaffected.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DRARORO
@@ -131,27 +133,33 @@
       // The low 24 bits are the size and stay 0 until patched after the write; the top byte
       // carries version 1.
       uint versionAndSize = StaticClassVersion << 24;
-      if (success) success = Serialize(context, stream, save, ref versionAndSize);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref versionAndSize), "version and size", stream, save);
       uint version = versionAndSize >> 24;
       uint size = versionAndSize & 0xffffff;
-      if (success) success = Serialize(context, stream, save, ref classHashCode);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref classHashCode), "class hash code", stream, save);
       if (!save)
       {
         if (version != StaticClassVersion || classHashCode != StaticClassHashCode)
+        {
+          // After a failed read these values mean nothing, and that failure is already reported.
+          if (success)
+            Trace.TraceError("SpecialWeaponControllerDescription ({0}): record at offset {1} has version {2} and class hash 0x{3:x8}, expected version {4} and class hash 0x{5:x8}",
+              GetType().Name, szPos, version, classHashCode, StaticClassVersion, StaticClassHashCode);
           success = false;
+        }
       }
 
       // Serialize members
       if (_mEventMap == null) _mEventMap = new SerializableList<HPStringPair>();
       if (_mWeaponAuras == null) _mWeaponAuras = new SerializableList<HPAuraReference>();
-      if (success) success = Serialize(context, stream, save, ref _mEventMap);
-      if (success) success = Serialize(context, stream, save, ref _mMaximumRange);
-      if (success) success = Serialize(context, stream, save, ref _mTargetTypeFlags);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref _mEventMap), "mEventMap", stream, save);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref _mMaximumRange), "mMaximumRange", stream, save);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref _mTargetTypeFlags), "mTargetTypeFlags", stream, save);
       // The aura list goes through SerializePointer with false, unlike the event map, which uses
       // plain Serialize; SerializeMember makes the same call, so both paths agree.
-      if (success) success = SerializePointer(context, stream, save, ref _mWeaponAuras, false);
-      if (success) success = Serialize(context, stream, save, ref _mWeaponDamage);
-      if (success) success = base.Serialize(context, stream, save);
+      if (success) success = ReportMember(SerializePointer(context, stream, save, ref _mWeaponAuras, false), "mWeaponAuras", stream, save);
+      if (success) success = ReportMember(Serialize(context, stream, save, ref _mWeaponDamage), "mWeaponDamage", stream, save);
+      if (success) success = ReportMember(base.Serialize(context, stream, save), "base", stream, save);
 
       // Calculate and save size
       long endPos = stream.GetOffset();
@@ -160,8 +168,12 @@
       {
         // Example: a 60-byte record gives (1 << 24) | 60 = 0x0100003C.
         versionAndSize = (ClassVersion << 24) | (uint)actualSize;
+        // The load check accepts only StaticClassVersion and a size that fits in 24 bits.
+        if (versionAndSize >> 24 != StaticClassVersion || (versionAndSize & 0xffffff) != actualSize)
+          Trace.TraceWarning("SpecialWeaponControllerDescription ({0}): record at offset {1} with version {2} and {3} bytes gets header 0x{4:x8}, which will not load",
+            GetType().Name, szPos, ClassVersion, actualSize, versionAndSize);
         stream.SeekAbsolute(szPos);
-        Serialize(context, stream, save, ref versionAndSize);
+        ReportMember(Serialize(context, stream, save, ref versionAndSize), "version and size", stream, save);
         stream.SeekAbsolute(endPos);
       }
 
@@ -169,6 +181,10 @@
       // load.
       if (!save && size != actualSize)
       {
+        // After an earlier, already reported failure the sizes differ only because reading stopped.
+        if (success)
+          Trace.TraceError("SpecialWeaponControllerDescription ({0}): record at offset {1} declares {2} bytes but {3} were read",
+            GetType().Name, szPos, size, actualSize);
         stream.SeekAbsolute(szPos + size);
         success = false;
       }
@@ -179,15 +195,15 @@
     public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
     {
       if (memberName == "mEventMap")
-        return Serialize(context, stream, save, ref _mEventMap);
+        return ReportMember(Serialize(context, stream, save, ref _mEventMap), memberName, stream, save);
       if (memberName == "mMaximumRange")
-        return Serialize(context, stream, save, ref _mMaximumRange);
+        return ReportMember(Serialize(context, stream, save, ref _mMaximumRange), memberName, stream, save);
       if (memberName == "mTargetTypeFlags")
-        return Serialize(context, stream, save, ref _mTargetTypeFlags);
+        return ReportMember(Serialize(context, stream, save, ref _mTargetTypeFlags), memberName, stream, save);
       if (memberName == "mWeaponAuras")
-        return SerializePointer(context, stream, save, ref _mWeaponAuras, false);
+        return ReportMember(SerializePointer(context, stream, save, ref _mWeaponAuras, false), memberName, stream, save);
       if (memberName == "mWeaponDamage")
-        return Serialize(context, stream, save, ref _mWeaponDamage);
+        return ReportMember(Serialize(context, stream, save, ref _mWeaponDamage), memberName, stream, save);
       return base.SerializeMember(context, memberName, stream, save);
     }
 
@@ -205,28 +221,78 @@
           // HPStringPair.
           mEventMap = new SerializableList<HPStringPair>();
           foreach (XmlNode arrayNode in node.ChildNodes)
-            mEventMap.Add((HPStringPair)SerializeObjectFromXml(context, arrayNode, null));
+            mEventMap.Add((HPStringPair)CheckXmlItem(SerializeObjectFromXml(context, arrayNode, null), typeof(HPStringPair), arrayNode));
           return true;
         case "mMaximumRange":
-          mMaximumRange = float.Parse(node.InnerXml);
+          mMaximumRange = ParseXmlFloat(node);
           return true;
         case "mTargetTypeFlags":
           // Enum.Parse accepts the comma-separated names that ToString writes for combined flags,
           // and also a plain number.
-          mTargetTypeFlags = (TowerTargetType)System.Enum.Parse(typeof(TowerTargetType), node.InnerXml);
+          try
+          {
+            mTargetTypeFlags = (TowerTargetType)System.Enum.Parse(typeof(TowerTargetType), node.InnerXml);
+          }
+          catch (System.Exception e)
+          {
+            ReportXmlValue(node, "TowerTargetType", e);
+            throw;
+          }
           return true;
         case "mWeaponAuras":
           // Rebuilt from scratch like mEventMap; item element names are not checked here and are
           // left to SerializeObjectFromXml.
           mWeaponAuras = new SerializableList<HPAuraReference>();
           foreach (XmlNode arrayNode in node.ChildNodes)
-            mWeaponAuras.Add((HPAuraReference)SerializeObjectFromXml(context, arrayNode, null));
+            mWeaponAuras.Add((HPAuraReference)CheckXmlItem(SerializeObjectFromXml(context, arrayNode, null), typeof(HPAuraReference), arrayNode));
           return true;
         case "mWeaponDamage":
-          mWeaponDamage = float.Parse(node.InnerXml);
+          mWeaponDamage = ParseXmlFloat(node);
           return true;
       }
       return base.SerializeMemberFromXml(context, node);
+    }
+
+    /// <summary>
+    /// Returns the result of a per-field call unchanged, describing it first if it is a failure.
+    /// </summary>
+    private bool ReportMember(bool result, string memberName, HPStream stream, bool save)
+    {
+      if (!result)
+        Trace.TraceError("SpecialWeaponControllerDescription ({0}): {1} of {2} failed, stream at offset {3}",
+          GetType().Name, save ? "write" : "read", memberName, stream.GetOffset());
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a list item unchanged, warning first if it is null or not of the expected type.
+    /// </summary>
+    private static object CheckXmlItem(object item, System.Type itemType, XmlNode itemNode)
+    {
+      if (!itemType.IsInstanceOfType(item))
+        Trace.TraceWarning("SpecialWeaponControllerDescription: element {0} in {1} gave {2}, expected {3}",
+          itemNode.Name, itemNode.ParentNode.Name, item == null ? "null" : item.GetType().Name, itemType.Name);
+      return item;
+    }
+
+    private static float ParseXmlFloat(XmlNode node)
+    {
+      try
+      {
+        return float.Parse(node.InnerXml);
+      }
+      catch (System.Exception e)
+      {
+        ReportXmlValue(node, "float", e);
+        throw;
+      }
+    }
+
+    private static void ReportXmlValue(XmlNode node, string typeName, System.Exception e)
+    {
+      // float.Parse follows the current culture, so the culture is part of the description.
+      Trace.TraceError("SpecialWeaponControllerDescription: cannot read \"{0}\" in {1} as {2} under culture \"{3}\": {4}",
+        node.InnerXml, node.Name, typeName, System.Globalization.CultureInfo.CurrentCulture.Name, e.Message);
     }
 
     protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
